Undoing a relocation in the process diagram can lose the user's work. A connection that is not a ProcessNodeConnection disappears from the diagram instead of going back to its old endpoints. A ProcessNodeConnection whose old endpoint cannot be reattached silently comes back with a loose end. A relocation that fails halfway also leaves a connection with one new end and one old.

Undo should return every kind of connection to its old endpoints. If an old endpoint cannot be restored, undo should fail with an error before the diagram is changed. A relocation whose endpoints cannot both be assigned should leave the connection as it was.

The worst problem is in UndoRelocation. It calls diagram.Connections.Remove(info.Connection) unconditionally, and only afterwards asks whether processNodeConnection is non-null. The comment above that call admits the consequence: a connection that is not a ProcessNodeConnection is never re-added. For those connections an undo is really a delete, which is the opposite of what somebody pressing undo expects, and no exception tells them so.

A concrete case shows it. A diagram holds three connections, and one of them, of some other connection type, runs from point A to point B. The user drags its target end to C, so the relocation info holds A and B as the old endpoints and A and C as the new ones. Under the present lines an undo removes the connection, the cast gives null, the if body is skipped, and the diagram is left with two connections. Under the new lines the else branch assigns A and B back to the same object, and the diagram still has three connections, with this one running from A to B again.

For those other connections I move the existing object back instead of removing and re-adding it. RelocateConnection already moves a connection forward by assigning FromConnectionPoint and ToConnectionPoint through info.Connection, so assigning the old values the same way is its natural inverse. It also needs no clone method, which I only know to exist on ProcessNodeConnection, and it leaves the connection's place in the Connections collection alone.

I considered sending ProcessNodeConnection down the same in-place path, which would make undo uniform and shorter. I decide against it. The present code deliberately substitutes a clone, and there is probably a reason for that, perhaps in how the connection or its view keeps state about earlier endpoints. Nothing in these lines tells me it is safe to drop, so that type keeps the sequence it has: remove the old object, clone it, wire the clone, add the clone.

The second weakness sits in that clone path. info.OldSource and info.OldDestination go through as casts to DiagramConnectionPoint, and a cast that does not fit gives null without complaint. By then the original connection has already been removed, so the user gets a clone with a detached end and no sign that anything went wrong.

Take a ProcessNodeConnection whose old source is some other implementation of IDiagramConnectionPoint and whose old destination is an ordinary DiagramConnectionPoint B. Today the original is removed and a clone with a null source and B as its destination is added. With the new lines, GetRestorableEndpoint throws an InvalidOperationException that names the source end, and it does so before Remove is reached. The diagram still holds the relocated connection, exactly as it stood before the undo was attempted.

A null old endpoint is a different matter and must not become an error. A connection may have had an unattached end before it was relocated, in which case null is the correct value to restore. That is why the helper throws only when the endpoint is non-null and the cast fails; a plain null passes straight through and the clone gets null, as it does now. Both ends are resolved before anything is removed, so a bad destination is caught just as early as a bad source.

The third weakness is in RelocateConnection. It sets the source and then the destination as two independent assignments. If the second one throws, the first has already taken effect, so a connection from A to B that was meant to become D to C is left running from D to B. ConnectionRelocated is not raised in that case, because the throw comes before the Invoke, so subscribers are never told that the source has moved.

Since undo now also needs to assign a pair of endpoints, I put that step in one private helper, MoveEndpoints, and use it in both directions. It reads the current endpoints first, assigns the two new ones, and on any exception puts both previous values back and rethrows. In the example above the connection ends up from A to B again and the caller still receives the exception. I restore both ends and not only the source, because a setter can store its value and then fail while notifying somebody, so a throw does not prove that the value was left unchanged.

There is a limit to this. If putting the previous values back throws as well, that second exception replaces the first, and the connection may remain partly moved. I could catch and log it separately, but a connection that refuses the endpoints it held a moment ago is broken in a way this class cannot repair, so I keep the helper small. Likewise, a failure inside CloneConnection or while adding the clone still comes after the removal; moving the cloning ahead of the removal would alter an order that the clone may rely on, so I leave it.

I also leave subscriber failures out of the rollback. Once both endpoints are assigned, the move is complete, and an exception from one ConnectionRelocated handler may follow another handler that has already acted on the new position. Reverting at that point could contradict what that handler did. So the event means that both ends have moved, and undo does not raise it, just as it does not today; the event's summary now says both things, since a subscriber would want to know them.

For callers the surface stays the same. The class is registered for IDiagramConnectionRelocator under the name ProcessDiagram, in the assembly initializer and in the model tests, and neither the constructor nor any public signature changes, so both registrations keep working. What a caller can notice is that other connections survive an undo, that an unusable old endpoint gives an error, and that a failed assignment is reverted. The header comment describes undo as a removal plus a clone, so its wording has to follow.

Tests should pin down each of these outcomes. One undoes a relocation of a connection that is not a ProcessNodeConnection and checks that the same object is still in the collection with its old endpoints. One undoes a ProcessNodeConnection and checks that a clone carries the old points, including a null old source that stays null. One supplies a foreign endpoint type and expects InvalidOperationException with the collection untouched. The last uses a connection whose destination setter throws, and checks that the source is back at its previous point and that ConnectionRelocated was not raised.

@@ -2,8 +2,9 @@
  * Controls how the end of an existing process diagram connection is dragged onto another
  * connectable. CanRelocateConnection lets the target end move freely but only lets a process node
  * connection's source end drop back onto its previous connectable. RelocateConnection assigns the
- * new endpoints and then raises ConnectionRelocated. UndoRelocation removes the connection and,
- * for a ProcessNodeConnection, adds a clone wired to the old endpoints. Each method logs an
+ * new endpoints, both or neither, and then raises ConnectionRelocated. UndoRelocation replaces a
+ * ProcessNodeConnection with a clone wired to the old endpoints and moves any other connection
+ * back in place, keeping it in the diagram. Each method logs an
  * exception with the objects involved before rethrowing it.
  */
 using System;
@@ -14,12 +15,14 @@
 namespace MiriRa.Process
 {
     /// <summary>
-    /// Provides a mechanism for relocating a connection from one node to another.
+    /// Provides a mechanism for relocating a connection from one node to another and for returning
+    /// it to its old endpoints.
     /// </summary>
     public class ProcessDiagramConnectionRelocator : IDiagramConnectionRelocator
     {
         /// <summary>
-        /// Raised when a connection is relocated.
+        /// Raised when both endpoints of a connection have been relocated. Undoing a relocation
+        /// does not raise it.
         /// </summary>
         public event EventHandler<ProcessDiagramConnectionRelocatedEventArgs> ConnectionRelocated;
         public bool CanRelocateConnection(IDiagramModel diagram, IDiagramConnection connection, IDiagramConnectionPoint connectionPoint, ConnectionDropTarget dropTarget)
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Moves a connection from one node to another.
+        /// Moves a connection from one node to another. When an endpoint cannot be assigned, the
+        /// connection is put back on the endpoints it had before.
         /// </summary>
         public void RelocateConnection(ConnectionRelocationInfo info)
         {          
@@ -61,8 +65,7 @@
 
                 // Both endpoints are reassigned even when only one end was dragged, so info must
                 // carry the intended point for each end; subscribers are notified only afterwards.
-                info.Connection.FromConnectionPoint = info.NewSource;
-                info.Connection.ToConnectionPoint = info.NewDestination;
+                MoveEndpoints(info.Connection, info.NewSource, info.NewDestination);
 
                 ConnectionRelocated?.Invoke(this, new ProcessDiagramConnectionRelocatedEventArgs(info));
             }
@@ -81,7 +84,30 @@
         }
 
         /// <summary>
-        /// Undos the relocation of a connection.
+        /// Assigns both endpoints of a connection, or puts back the previous ones when that fails.
+        /// </summary>
+        private static void MoveEndpoints(IDiagramConnection connection, IDiagramConnectionPoint source, IDiagramConnectionPoint destination)
+        {
+            var previousSource = connection.FromConnectionPoint;
+            var previousDestination = connection.ToConnectionPoint;
+
+            try
+            {
+                connection.FromConnectionPoint = source;
+                connection.ToConnectionPoint = destination;
+            }
+            catch
+            {
+                // A setter may have stored its value before throwing, so both ends are restored.
+                connection.FromConnectionPoint = previousSource;
+                connection.ToConnectionPoint = previousDestination;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undos the relocation of a connection. The diagram is left untouched when an old endpoint
+        /// of a ProcessNodeConnection cannot be restored.
         /// </summary>
         public void UndoRelocation(ConnectionRelocationInfo info)
         {
@@ -95,19 +121,24 @@
                 var diagram = info.Connection.Diagram;
                 var processNodeConnection = info.Connection as ProcessNodeConnection;
 
-                // The connection is removed in every case. One that is not a ProcessNodeConnection
-                // is never re-added, so undoing leaves it out of the diagram.
-                diagram.Connections.Remove(info.Connection);
-
                 if (processNodeConnection != null)
                 {
+                    // Both old endpoints are checked before the connection is removed, so an
+                    // endpoint that cannot be restored does not cost the user the connection.
+                    var oldSource = GetRestorableEndpoint(info.OldSource, "source");
+                    var oldDestination = GetRestorableEndpoint(info.OldDestination, "destination");
+
                     // A clone carrying the old endpoints is added instead of the removed object.
-                    // An old source or destination that is not a DiagramConnectionPoint becomes
-                    // null through the as casts.
+                    diagram.Connections.Remove(info.Connection);
                     var connectionClone = processNodeConnection.CloneConnection();
-                    connectionClone.FromConnectionPoint = info.OldSource as DiagramConnectionPoint;
-                    connectionClone.ToConnectionPoint = info.OldDestination as DiagramConnectionPoint;
+                    connectionClone.FromConnectionPoint = oldSource;
+                    connectionClone.ToConnectionPoint = oldDestination;
                     diagram.Connections.Add(connectionClone);
+                }
+                else
+                {
+                    // Any other connection stays in the diagram and is moved back in place.
+                    MoveEndpoints(info.Connection, info.OldSource, info.OldDestination);
                 }
             }
             catch (Exception exception)
@@ -121,5 +152,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets an old endpoint in the form a ProcessNodeConnection can be wired to. An end that
+        /// was not attached to anything stays null.
+        /// </summary>
+        private static DiagramConnectionPoint GetRestorableEndpoint(IDiagramConnectionPoint endpoint, string endName)
+        {
+            var restorableEndpoint = endpoint as DiagramConnectionPoint;
+            if (endpoint != null && restorableEndpoint == null)
+            {
+                throw new InvalidOperationException($"Can not restore the old {endName} [{endpoint}] because it is not a {nameof(DiagramConnectionPoint)}.");
+            }
+            return restorableEndpoint;
+        }
     }
 }
